Reading a signed renewal document and reading its member list are meant to follow the same routine: size bound, private copy, pin comparison, parse, then a byte-for-byte match against the re-encoded value. Today that routine is written out twice, in VerifyCore and DecodeInputsCore, buried in very long single lines, and the member list's size limit is a bare number repeated in its writer and its reader. Give the routine and the limit one definition each, and make both readers easy to follow step by step. Accepted input, check order, failure codes and encoded bytes must all stay exactly as they are.

VerifyCore and DecodeInputsCore open their input in the same way. Each requires a non-empty array within a size limit, copies it, requires a well-formed pin equal to the hash of the copy, deserializes with SourceRevocationProof.Json, and demands that encoding the result again gives the identical bytes. In these steps the two versions differ only in the limit, the parsed type, the encoder and the failure codes. Nothing ties them together, so somebody who adjusts one has to remember the other, and each sits inside a one-line method where the individual steps are hard to pick out. The figure 1048576 has the same problem: EncodeInputsCore and DecodeInputsCore each spell it, and if they ever drift apart, a list can be written that its own reader refuses.

My first thought is a single helper that takes bytes and returns a parsed value, but VerifyCore does not allow it. Between the pin comparison and the parse it builds the trust key and checks the signature, and the parse must stay behind that check. So I split the routine at that point. Pinned covers the bound, the copy and the pin, and returns the private copy. Canonical covers the parse and the re-encoding comparison. DecodeInputsCore calls them back to back, while VerifyCore keeps its signature step between them.

The failure codes need care. Most of them are a common prefix plus a suffix, so deriving them from a prefix is tempting. The null-parse case breaks that scheme: the document reader raises late_control_renewal_document, whereas the list reader raises plain late_control_renewal_inputs. I also want a code found in a failure to be searchable as a literal. Passing the complete codes as arguments is slightly wordier, but it keeps every text intact and visible in the reader that raises it.

There is one ordering detail in VerifyCore. Its first Require joins the raw bound and the 64-byte signature length under late_control_renewal_bound, ahead of the pin comparison. If I moved the signature length after Pinned, a short signature combined with a wrong pin would start reporting the pin code. I therefore check and copy the signature first and then call Pinned. Take a 63-byte signature with a mismatched pin: the present lines give late_control_renewal_bound, and the new lines give the same. An empty raw array with a good signature also gives late_control_renewal_bound both ways, now from inside Pinned.

For the list, take a valid encoding with one trailing space and a pin computed over the padded bytes. Today the pin matches, the parse succeeds, the re-encoded bytes are one shorter, and the result is late_control_renewal_inputs_encoding. With the helpers, Pinned returns the padded copy and Canonical fails with that same code. The four bytes of a JSON null, correctly pinned, still end in late_control_renewal_inputs, because Canonical throws the code it is given for a missing value before it ever calls the encoder.

Canonical is generic over a reference type, with the encoder passed as a delegate. C# does not infer the type argument from a method group's parameter, so both calls name it explicitly. The signatures of VerifyCore, EncodeInputsCore and DecodeInputsCore stay as they are, which matters because the installer's recovery path and the probe checks call them directly. The existing remarks on VerifyCore about one snapshot and the re-encoding comparison remain true, so they need no rewording. EncodeInputsCore only swaps its literal for the named limit, which has the same value.

Since nothing should differ from outside, tests should pin down the codes and their precedence. The probe checks already include a padded list. Cases worth having beside it are a pinned JSON null for the list, a list of 1048577 bytes expecting late_control_renewal_inputs_bound, and a short signature together with a wrong pin expecting late_control_renewal_bound. The last one guards the ordering that this restructuring could most easily disturb.

@@ -27,6 +27,26 @@
 /// </summary>
 static void Require([DoesNotReturnIf(false)] bool ok,string code){if(!ok)throw new InvalidDataException(code);}static bool Pin(string? value)=>value is {Length:64} && value.All(static c=>c is>='0'and<='9' or>='a'and<='f');static string Hash(byte[] bytes)=>Convert.ToHexStringLower(SHA256.HashData(bytes));
 /// <summary>
+/// First half of the pinned round trip: bounds the input, copies it and compares the copy with its
+/// pin. Callers must go on with the returned copy, not with the array they passed in.
+/// </summary>
+static byte[] Pinned(byte[] raw,string pin,int maximum,string bound,string mismatch){
+    Require(raw is {Length:>0} && raw.Length<=maximum,bound);
+    raw=raw.ToArray();
+    Require(Pin(pin) && Hash(raw)==pin,mismatch);
+    return raw;
+}
+const int InputsMaximum=1048576;
+/// <summary>
+/// Second half: parses the copy and requires that encode gives back the identical bytes. It is kept
+/// apart from Pinned so that a signature can be checked before anything is parsed.
+/// </summary>
+static T Canonical<T>(byte[] raw,Func<T,byte[]> encode,string missing,string spelling) where T:class{
+    var value=JsonSerializer.Deserialize<T>(raw,SourceRevocationProof.Json)??throw new InvalidDataException(missing);
+    Require(raw.AsSpan().SequenceEqual(encode(value)),spelling);
+    return value;
+}
+/// <summary>
 /// The Binding is passed through UninstallCleanupAttemptJournal.Encode and the result is discarded,
 /// so only that call's own checks apply. All eight anchor digests must be well-formed pins.
 /// </summary>
@@ -44,7 +64,21 @@
 /// such as changed whitespace or key order. The now value must be UTC and fall within IssuedAt
 /// inclusive to ExpiresAt exclusive. Every returned authorization field reports a denial.
 /// </summary>
-internal static LateControlRenewalObservation VerifyCore(byte[] raw,string pin,byte[] signature,ECDsa release,CollectorProfile profile,ProfileUpdateConfiguration configuration,LateControlRenewalAnchors expected,string originalApprovalPin,string originalRevocationPin,string originalRosterPin,RecoveryRenewalEvidence original,RecoveryRenewalEvidence renewed,DateTimeOffset now,Func<(ECDsa Key,SignedPolicy Issuer)> copiedIssuer){Require(raw is {Length:>0 and <=Maximum} && signature is {Length:64},"late_control_renewal_bound");raw=raw.ToArray();signature=signature.ToArray();Require(Pin(pin) && Hash(raw)==pin,"late_control_renewal_pin");using var trust=CopiedUninstallTrust.ReleaseCore(release.ExportSubjectPublicKeyInfo(),configuration);var parameters=trust.ExportParameters(false);Require(parameters.Curve.Oid.Value=="1.2.840.10045.3.1.7" && trust.VerifyData(raw,signature,HashAlgorithmName.SHA256,DSASignatureFormat.IeeeP1363FixedFieldConcatenation),"late_control_renewal_signature");var document=JsonSerializer.Deserialize<LateControlRenewalDocument>(raw,SourceRevocationProof.Json)??throw new InvalidDataException("late_control_renewal_document");Require(raw.AsSpan().SequenceEqual(EncodeCore(document)),"late_control_renewal_encoding");AnchorsCore(expected);Require(document.Anchors==expected && document.Scope==profile.Scope && document.Evidence.OriginalApprovalSha256==originalApprovalPin && document.Evidence.OriginalRevocationSha256==originalRevocationPin && document.Evidence.OriginalRosterSha256==originalRosterPin,"late_control_renewal_original_binding");Require(now.Offset==TimeSpan.Zero && document.IssuedAt<=now && now<document.ExpiresAt,"late_control_renewal_expiry");Require(copiedIssuer!=null,"late_control_renewal_copied_issuer_required");UninstallRecoveryRenewal.VerifyEvidenceCore(trust,profile,configuration,expected.Binding,document.Evidence,document.IssuedAt,document.ExpiresAt,original,renewed,now,copiedIssuer);return new("cylavan.late-control-renewal-observation.v1",pin,document.RenewalId,document.Scope,Status,"NOT_ADMITTED","NOT_GRANTED","NOT_CONFIRMED","NOT_GRANTED");}
+internal static LateControlRenewalObservation VerifyCore(byte[] raw,string pin,byte[] signature,ECDsa release,CollectorProfile profile,ProfileUpdateConfiguration configuration,LateControlRenewalAnchors expected,string originalApprovalPin,string originalRevocationPin,string originalRosterPin,RecoveryRenewalEvidence original,RecoveryRenewalEvidence renewed,DateTimeOffset now,Func<(ECDsa Key,SignedPolicy Issuer)> copiedIssuer){
+    Require(signature is {Length:64},"late_control_renewal_bound");
+    signature=signature.ToArray();
+    raw=Pinned(raw,pin,Maximum,"late_control_renewal_bound","late_control_renewal_pin");
+    using var trust=CopiedUninstallTrust.ReleaseCore(release.ExportSubjectPublicKeyInfo(),configuration);
+    var parameters=trust.ExportParameters(false);
+    Require(parameters.Curve.Oid.Value=="1.2.840.10045.3.1.7" && trust.VerifyData(raw,signature,HashAlgorithmName.SHA256,DSASignatureFormat.IeeeP1363FixedFieldConcatenation),"late_control_renewal_signature");
+    var document=Canonical<LateControlRenewalDocument>(raw,EncodeCore,"late_control_renewal_document","late_control_renewal_encoding");
+    AnchorsCore(expected);
+    Require(document.Anchors==expected && document.Scope==profile.Scope && document.Evidence.OriginalApprovalSha256==originalApprovalPin && document.Evidence.OriginalRevocationSha256==originalRevocationPin && document.Evidence.OriginalRosterSha256==originalRosterPin,"late_control_renewal_original_binding");
+    Require(now.Offset==TimeSpan.Zero && document.IssuedAt<=now && now<document.ExpiresAt,"late_control_renewal_expiry");
+    Require(copiedIssuer!=null,"late_control_renewal_copied_issuer_required");
+    UninstallRecoveryRenewal.VerifyEvidenceCore(trust,profile,configuration,expected.Binding,document.Evidence,document.IssuedAt,document.ExpiresAt,original,renewed,now,copiedIssuer);
+    return new("cylavan.late-control-renewal-observation.v1",pin,document.RenewalId,document.Scope,Status,"NOT_ADMITTED","NOT_GRANTED","NOT_CONFIRMED","NOT_GRANTED");
+}
 /// <summary>
 /// Flattens six paths per member in a fixed order, so a list of n members yields 6n paths.
 /// </summary>
@@ -54,10 +88,16 @@
 /// must pass PathValue and be distinct under the catalog's Paths comparer. The serialized list is
 /// capped at 1048576 bytes.
 /// </summary>
-internal static byte[] EncodeInputsCore(LateControlRenewalInputs value){Require(value is {Protocol:InputsProtocol} && new[]{value.RequestSha256,value.TrustManifestSha256,value.RootBindingSha256,value.ControlPlanSha256}.All(Pin) && value.Members is {Length:>0 and <=64},"late_control_renewal_inputs");Require(value.Members.All(m=>m!=null && m.Scope!=null && Pin(m.DocumentSha256)),"late_control_renewal_members");foreach(var member in value.Members)member.Scope.Validate();Require(value.Members.Select(m=>m.Scope).Distinct().Count()==value.Members.Length,"late_control_renewal_unique_scope");var paths=PathsCore(value);foreach(var path in paths)InstallationProfileCatalogStore.PathValue(path);Require(paths.Distinct(InstallationProfileCatalogStore.Paths).Count()==paths.Length,"late_control_renewal_unique_path");var bytes=JsonSerializer.SerializeToUtf8Bytes(value,SourceRevocationProof.Json);Require(bytes.Length<=1048576,"late_control_renewal_inputs_bound");return bytes;}
+internal static byte[] EncodeInputsCore(LateControlRenewalInputs value){Require(value is {Protocol:InputsProtocol} && new[]{value.RequestSha256,value.TrustManifestSha256,value.RootBindingSha256,value.ControlPlanSha256}.All(Pin) && value.Members is {Length:>0 and <=64},"late_control_renewal_inputs");Require(value.Members.All(m=>m!=null && m.Scope!=null && Pin(m.DocumentSha256)),"late_control_renewal_members");foreach(var member in value.Members)member.Scope.Validate();Require(value.Members.Select(m=>m.Scope).Distinct().Count()==value.Members.Length,"late_control_renewal_unique_scope");var paths=PathsCore(value);foreach(var path in paths)InstallationProfileCatalogStore.PathValue(path);Require(paths.Distinct(InstallationProfileCatalogStore.Paths).Count()==paths.Length,"late_control_renewal_unique_path");var bytes=JsonSerializer.SerializeToUtf8Bytes(value,SourceRevocationProof.Json);Require(bytes.Length<=InputsMaximum,"late_control_renewal_inputs_bound");return bytes;}
 /// <summary>
 /// Member scopes must match originalScopes in the same order. The original scope count must also
 /// equal the binding's Profiles count, so an extra, missing or reordered member fails.
 /// </summary>
-internal static LateControlRenewalInputs DecodeInputsCore(byte[] raw,string trustedPin,LateControlRenewalAnchors expected,SourceScope[] originalScopes){Require(raw is {Length:>0 and <=1048576},"late_control_renewal_inputs_bound");raw=raw.ToArray();Require(Pin(trustedPin) && Hash(raw)==trustedPin,"late_control_renewal_inputs_pin");var inputs=JsonSerializer.Deserialize<LateControlRenewalInputs>(raw,SourceRevocationProof.Json)??throw new InvalidDataException("late_control_renewal_inputs");Require(raw.AsSpan().SequenceEqual(EncodeInputsCore(inputs)),"late_control_renewal_inputs_encoding");AnchorsCore(expected);Require(inputs.RequestSha256==expected.Binding.RequestSha256 && inputs.TrustManifestSha256==expected.TrustManifestSha256 && inputs.RootBindingSha256==expected.RootBindingSha256 && inputs.ControlPlanSha256==expected.ControlPlanSha256 && originalScopes.Length==expected.Binding.Profiles && inputs.Members.Select(m=>m.Scope).SequenceEqual(originalScopes),"late_control_renewal_inputs_original_binding");return inputs;}
+internal static LateControlRenewalInputs DecodeInputsCore(byte[] raw,string trustedPin,LateControlRenewalAnchors expected,SourceScope[] originalScopes){
+    raw=Pinned(raw,trustedPin,InputsMaximum,"late_control_renewal_inputs_bound","late_control_renewal_inputs_pin");
+    var inputs=Canonical<LateControlRenewalInputs>(raw,EncodeInputsCore,"late_control_renewal_inputs","late_control_renewal_inputs_encoding");
+    AnchorsCore(expected);
+    Require(inputs.RequestSha256==expected.Binding.RequestSha256 && inputs.TrustManifestSha256==expected.TrustManifestSha256 && inputs.RootBindingSha256==expected.RootBindingSha256 && inputs.ControlPlanSha256==expected.ControlPlanSha256 && originalScopes.Length==expected.Binding.Profiles && inputs.Members.Select(m=>m.Scope).SequenceEqual(originalScopes),"late_control_renewal_inputs_original_binding");
+    return inputs;
 }
+}
